When a tower chart is data-bound, the left side always takes the first bound series and the right side always takes the second, and any further series are ignored. A user whose source yields three or more series, or yields the two in the wrong order, cannot choose what is compared without assigning the sides by hand after every refresh. Let each side be told, by position, which bound series to draw, from code and from the designer. A new choice should show at once on a bound chart. Charts that choose nothing must behave as today.

The binding hook `_observableCollectionUserGenRefresh` hard-codes its choice. It assigns `DataBoundSeries[0]` to `LeftSeries` when the count is above 0, and `DataBoundSeries[1]` to `RightSeries` when the count is above 1. Its comment says openly that any further series are ignored. A tower chart has only two sides, so ignoring the surplus is reasonable, but nothing lets the user say which two series matter.

Take a source that yields A, B and C. Today the chart shows A on the left and B on the right, and C can never appear through binding. Assigning `RightSeries = C` by hand works only until the next refresh, because `_observableCollectionDataCleanup` sets both sides to null and the refresh hook then puts A and B back. The choice therefore has to be stored in the chart, where the hook can consult it each time.

I want two integer properties, `LeftSeriesIndex` and `RightSeriesIndex`, defaulting to 0 and 1. With `RightSeriesIndex` set to 2, the same source gives A on the left and C on the right, and it still does after a refresh. With the indexes set to 1 and 0, the first two series trade sides. With neither property touched, the result is A and B, exactly as now.

A single flag that swaps the sides would be smaller, but it would solve only the ordering problem and still leave C unreachable. Matching by series name is the other direction, but it would depend on what a `Series` exposes and on names being unique within the source. The hook already works by position, so an index per side is simply its two constants made adjustable.

An index may have no matching bound series. The present code already meets this case: with one bound series the right side stays null. I keep that rule for every index. `BoundSeriesAt` returns null when the index is negative or not below `DataBoundSeries.Count`, and the hook assigns a side only when it gets a series. This also makes -1 a natural way to leave a side empty on purpose. Throwing for an index that is too large would be wrong, since the number of bound series may change between refreshes and a property may be set before any data arrives.

Keeping the null check in the hook, rather than assigning whatever `BoundSeriesAt` returns, is deliberate. The present code does not touch a side for which there is no series, and `LeftSeries` and `RightSeries` are virtual, so an override could observe an extra assignment of null. With the default indexes, and a count of 0, 1, 2 or 3, the assignments and their order are the same as before.

The next question is what a property setter does once the chart is bound. Storing the number alone would leave the old series on screen until something triggers a refresh, which would be confusing in code and in the designer. So the setter assigns its own side immediately and calls `Invalidate`. It handles only that side, because changing the left index is no reason to disturb the right one. An unchanged value is skipped, as the appearance properties do.

That immediate update must not harm a chart that is filled by hand. If someone sets `LeftSeries` directly with no binding and then sets `LeftSeriesIndex`, an unconditional lookup would replace their series with null. It would also read `DataBoundSeries` at a moment when binding may not have happened, and I would have to check whether that collection exists by then. The private flag `filledFromBinding` avoids both problems. The refresh hook sets it to true only when at least one series is bound, the cleanup hook clears it, and the setters look up a series only while it is true.

On a bound chart, a side that was overridden by hand is replaced when its index changes. I think that is right: the caller has just asked for a particular bound series, and a refresh would replace the override anyway. If the new index has no bound series, the setter does assign null, unlike the hook. It has to, because no cleanup has run just before it and the previous series would otherwise stay on that side.

Swapping two sides on a bound chart takes two assignments, so for a moment both indexes are equal and both sides hold the same series. The class already lets a caller assign one series to both sides, so I see no reason to forbid it here. It still has to be checked that the renderer copes with this if it subscribes to series events. Repainting is not a concern in ordinary code on the UI thread, since `Invalidate` only requests a paint that happens later.

Both properties belong in the Data category beside the series they select. They carry `DefaultValue(0)` and `DefaultValue(1)`, so the designer writes them out only when they differ from today's behaviour. Unlike `LeftSeries` and `RightSeries`, they are not hidden from serialization, because a number chosen in the designer is a setting worth keeping. The right field needs an initializer of 1 to agree with its attribute. The comment at the top of the class and the one in the hook both describe the fixed choice of the first two series, so they have to change as well.

A test should bind three series and check A and B by default, then set `RightSeriesIndex` to 2 and expect C at once and again after a refresh. It should bind a single series with the indexes at 1 and 0, and expect a null left side with A on the right. Setting an index to -1 on a bound chart should empty only that side. Finally, on an unbound chart with a hand-assigned `LeftSeries`, changing `LeftSeriesIndex` should leave that series where it is.

@@ -3,7 +3,8 @@
  * with no series. The renderer is passed to the base Chart and kept in towerRenderer. LeftSeries
  * and RightSeries delegate to it, and the appearance properties forward to it, skip unchanged
  * values and call Invalidate when a value changes. The data-binding hooks clear both sides and
- * fill them from the first two bound series.
+ * fill them from the bound series at LeftSeriesIndex and RightSeriesIndex, which select the first
+ * two by default.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 		/// </summary>
 		private TowerRenderer towerRenderer;
 
+		private int leftSeriesIndex;
+		private int rightSeriesIndex = 1;
+
+		/// <summary>
+		/// True after a refresh with at least one bound series, until the next cleanup.
+		/// </summary>
+		private bool filledFromBinding;
+
 		/// <summary>
 		/// Both sides start null until they are assigned or bound.
 		/// </summary>
@@ -40,18 +49,31 @@
 			// series on either side.
 			LeftSeries = null;
 			RightSeries = null;
+			filledFromBinding = false;
 		}
 
 		internal override void _observableCollectionUserGenRefresh()
 		{
-			// The first bound series goes to the left side and the second to the right; any
-			// further series are ignored. With only one bound series, RightSeries stays null after
-			// _observableCollectionDataCleanup.
-			if (DataBoundSeries.Count > 0)
-				LeftSeries = DataBoundSeries[0];
-
-			if (DataBoundSeries.Count > 1)
-				RightSeries = DataBoundSeries[1];
+			// Each side takes the bound series at its own index, by default the first on the left
+			// and the second on the right; any other series are ignored. A side whose index has no
+			// bound series stays null after _observableCollectionDataCleanup.
+			Series left = BoundSeriesAt(leftSeriesIndex);
+			if (left != null)
+				LeftSeries = left;
+
+			Series right = BoundSeriesAt(rightSeriesIndex);
+			if (right != null)
+				RightSeries = right;
+
+			filledFromBinding = DataBoundSeries.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns null for an index outside the bound series, so -1 keeps a side empty.
+		/// </summary>
+		private Series BoundSeriesAt(int index)
+		{
+			return index >= 0 && index < DataBoundSeries.Count ? DataBoundSeries[index] : null;
 		}
 
 		//
@@ -72,6 +94,29 @@
 
 		[
 		Category("Data"),
+		DefaultValue(0),
+		Description("Specifies the index of the bound series drawn on the left side.")
+		]
+		public int LeftSeriesIndex
+		{
+			get { return leftSeriesIndex; }
+			set
+			{
+				if (leftSeriesIndex != value)
+				{
+					leftSeriesIndex = value;
+					// A series assigned by hand on an unbound chart is left alone.
+					if (filledFromBinding)
+					{
+						LeftSeries = BoundSeriesAt(value);
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		[
+		Category("Data"),
 		Description("Series whose data is drawn on the right side of this chart."),
 		DesignerSerializationVisibility(
 		DesignerSerializationVisibility.Hidden)
@@ -80,6 +125,28 @@
 		{
 			get { return towerRenderer.RightSeries; }
 			set { towerRenderer.RightSeries = value; }
+		}
+
+		[
+		Category("Data"),
+		DefaultValue(1),
+		Description("Specifies the index of the bound series drawn on the right side.")
+		]
+		public int RightSeriesIndex
+		{
+			get { return rightSeriesIndex; }
+			set
+			{
+				if (rightSeriesIndex != value)
+				{
+					rightSeriesIndex = value;
+					if (filledFromBinding)
+					{
+						RightSeries = BoundSeriesAt(value);
+						Invalidate();
+					}
+				}
+			}
 		}
 
 		[Browsable(false)]
